The third battle tutorial can get stuck. If the game signals that the boss has finished spawning before the battle phase is reported as started, the signal is silently lost. The tutorial then waits forever for a second signal that may never come, and the five boss dialogs never appear. The boss-spawn signal should count whenever it arrives, so the boss dialogs always follow the input dialogs.

At present the coroutine first waits for `BattlePhaseManager.IsInBattle`. It then sets `waitForBoss = true`, clears input, shows the three input dialogs and polls `waitForBoss` every frame. `ReceiveAction_BossSpawnFinished` does nothing but set `waitForBoss = false`. The flag therefore means "still waiting" and not "the boss has spawned". Any call that lands before the coroutine sets it to true is overwritten. The doc comment on the method already admits this. The battle manager forwards the boss-spawn event straight to this method, so the tutorial depends on an ordering between two systems that nothing enforces. When the order goes the wrong way, the wait has no timeout and no other exit.

The flag should record the event itself. I replace `waitForBoss` with `bossSpawnFinished`, which starts false and is set true by `ReceiveAction_BossSpawnFinished`. The coroutine no longer writes it and simply loops while it is false. A later signal still ends the wait, an earlier one is remembered, and the coroutine never clears what the receiver reported. I considered keeping `waitForBoss` and adding a second "arrived early" flag that the coroutine reads when it would set `waitForBoss` to true. That gives two booleans that mean the same thing. A timeout on the loop is the other option the code hints at, but it would show boss dialogs that might not match the screen, and it needs a time source this class does not use yet.

Take a boss-spawn call that arrives while `IsInBattle` is still false. Under the present lines, `waitForBoss` is already false, then becomes true when the battle starts. The loop then spins until some later call, possibly forever. Under the new lines, `bossSpawnFinished` is true before the battle phase begins. After the three input dialogs the loop exits at once, input type is forced to Manual, and the five boss dialogs play. Now take a call that arrives during the input dialogs. Both versions end the wait as soon as the dialogs close, so that path keeps its behaviour. A call that comes after the dialogs also behaves exactly as before.

One edge case needs care. The flag is never reset, so if this component lived on across several battles, a signal from an earlier battle would skip the wait in a later one. The tutorial probably runs once per battle instance and is gated by `ShouldStartTutorial`, but that still has to be checked. The saved-and-restored input type and the second `ResetInput` are untouched. The public names `ReceiveAction_BossSpawnFinished` and `CurrentAction` stay as they are, so the manager's calls compile unchanged. The comments that describe the lost-signal behaviour and the "set before the dialogs" ordering become false, so I rewrite them.

A test should call `ReceiveAction_BossSpawnFinished` before `IsInBattle` turns true and assert that the boss dialogs are shown right after the input dialogs. A second case should send the signal only after the input dialogs and check that the loop still waits until then.

@@ -13,7 +13,7 @@
 
     readonly static List<TutorialDialog> InputModelDialogs;
     readonly static List<TutorialDialog> BossDialogs;
-    private bool waitForBoss = false;
+    private bool bossSpawnFinished = false;
 
     #endregion
     #region properties
@@ -33,12 +33,13 @@
     #region action
     
     /// <summary>
-    /// A call made before DoTutorial_IE sets the flag to true is overwritten there and lost, and
-    /// the boss wait then depends on a later call.
+    /// Records that the boss has finished spawning. The signal is kept even when it arrives before
+    /// DoTutorial_IE reaches the boss wait, including before the battle phase starts, so the boss
+    /// dialogs still follow the input dialogs.
     /// </summary>
     public void ReceiveAction_BossSpawnFinished()
     {
-        this.waitForBoss = false;
+        this.bossSpawnFinished = true;
     }
 
     #endregion
@@ -52,13 +53,14 @@
             yield return null;
         }
 
-        // Set before the dialogs, so a boss-spawn signal that arrives during them ends the wait.
-        this.waitForBoss = true;
+        // The boss-spawn flag is not reset here: a signal received at any earlier point, even
+        // before the battle phase started, or during the dialogs, ends the wait below.
         this.ResetInput();
         yield return this.DisplayDialogs(InputModelDialogs);
 
-        // Polled every frame with no timeout; only ReceiveAction_BossSpawnFinished ends it.
-        while (this.waitForBoss) 
+        // Polled every frame with no timeout; it ends at once if ReceiveAction_BossSpawnFinished
+        // was already called, otherwise only that call ends it.
+        while (!this.bossSpawnFinished)
         {
             yield return null;
         }
